Running a Windows app installs whichever .appx file is found first under the pack output folder of the main object. That folder is searched recursively, so it can hold packages of earlier versions, other architectures or other identities, and the run may then install a stale or wrong one and look up a different one afterwards.

The run should install the most recent package whose own declared name and architecture are the ones the launch step looks for. When packing succeeds but no such package exists, the run should fail with an error that names the package, before any install is attempted.

After a successful pack, GeneratePackage searches the main object's folder under the pack output with GetFiles, the "*.appx" pattern and SearchOption.AllDirectories. It then enters a foreach that assigns the first FullName to appxPath and breaks at once. So the choice of what to install rests entirely on the order in which the file system returns entries. Nothing in those lines looks at what the file contains, how old it is, or which processor it targets.

That matters because the very next steps are specific. Once the install succeeds, the run asks GetPackageFullName for packageName with ELDEREN.WINDOWS_APP_ARCH, and launches whatever full name comes back. The installing half accepts any .appx, while the launching half accepts only one name and one architecture. When the two disagree, the run either finds no full name to launch or starts an older installation that happens to satisfy the lookup.

Take a folder for a main object called Sales that holds Sales_1.0.0.0.appx from an earlier run and Sales_1.0.1.0.appx from this one, both for the wanted architecture. Directory order is not guaranteed, but it commonly follows the name, so the present loop stops at Sales_1.0.0.0.appx and the developer sees yesterday's app. With the new selection both files qualify, the one with the later write time wins, and appxPath ends with Sales_1.0.1.0.appx.

A second case is a folder whose only .appx targets ARM while the wanted architecture is, say, x86. The present code returns true with that ARM path and the install goes ahead. Under the new code the file is read, its architecture does not match, no candidate remains, and a FileNotFoundException is thrown before InstallApp is reached. An empty folder is similar: today the method returns true with an empty appxPath and hands that empty string to the installer, and afterwards it fails with the same exception.

The selection needs a trustworthy source for name and architecture. The file name is tempting, since packaging tools often put version and processor in it, but that is only a convention and nothing here enforces it. An .appx is a zip file with an AppxManifest.xml at its root, and the Identity element of that manifest carries Name, ProcessorArchitecture and Version. This is the identity Windows registers on install, so it is also what the later lookup compares against. Reading it makes both halves of the run agree by construction.

Sorting by write time alone, without opening the files, is the cheaper alternative. It repairs the stale version case but not the other one: if a single pack writes packages for several processors, the newest may well be the wrong one. Filtering the files by the expected identity first and ordering what is left afterwards covers both, at the cost of opening a handful of archives once per run.

For the order among matching packages I prefer the write time to the version. A developer can lower the version number between runs, and the highest version would then be precisely the stale file. The version only breaks ties between equal timestamps. I also do not insist that the file be newer than the start of the pack, because an incremental build may leave an up-to-date package untouched, and such a requirement would reject a run that works today.

Both comparisons ignore case. The lookup goes through PowerShell, whose -eq operator on strings is case-insensitive, and package architectures are often shown in capitals there while manifests write them in lower case. A case-sensitive check could refuse a package that the launch step would have found. ProcessorArchitecture is also optional in the manifest, and its absence means neutral, so I fill in that value instead of leaving it null.

A file that cannot be read as a zip, or whose manifest is not valid XML, must not stop the run when a good package sits beside it. Leftovers from an interrupted build are a plausible source of such files. Reading one traces the exception and yields no identity, so it simply drops out of the candidates. An archive without a manifest or without an Identity element drops out too. Other failures, such as a file locked by another process, still propagate, because skipping those could silently bring back an older package.

For the failure message I use Strings.FormatCouldNotFindPackageName with the expected package name. It says what is wrong without needing a new resource text, and the exception also carries the searched folder as its file name. RunApplication probably writes exceptions to the output and returns false, which is the outcome wanted here, but that path should be confirmed when the change is exercised. A folder that does not exist still makes GetFiles throw, as it does now.

GeneratePackage therefore has to learn the package name and the architecture. It is private, and the call in RunApplication already has packageName at hand and uses ELDEREN.WINDOWS_APP_ARCH for the lookup, so I pass exactly those two values. Deriving either one again inside the method would open a fresh way for the two halves to drift apart. The out parameter and the boolean result keep their meaning, so the short-circuit before InstallApp still works: a failed pack returns false and nothing is searched.

I keep the manifest reading in a small private nested class that holds the FileInfo, the name, the architecture and the version, with one method to read a package and one to match it. That leaves the search itself as a short query, and the zip and XML details stay out of the packing code. ZipArchive over a plain stream needs only the System.IO.Compression assembly, not the separate one for file helpers. The project may not reference System.IO.Compression and System.Xml yet, so that has to be checked before building.

The header description also has to follow, since it says the nuspec is packed into an .appx and that .appx is installed, with no hint that a choice takes place. The comment above the old loop, which documents the first-file rule and the empty path on success, stops being true and goes away together with the loop.

A test should build small zip files holding only an AppxManifest.xml and point the search at a temporary folder. It should pin that the later of two matching packages wins even when its version is lower, that a newer package of another name or architecture is passed over, that a damaged file next to a good one does no harm, and that equal timestamps fall back to the version. It should also pin that a folder without a match gives the FileNotFoundException naming the expected package. The install and launch themselves need a real Windows 10 machine, so those remain a manual check.

@@ -1,7 +1,8 @@
 /*
  * Windows target platform: Setup always succeeds, compilation does nothing, and only running the
  * application does real work. RunApplication needs Windows 10 build 10240 or later. It packs the
- * main object's nuspec into an .appx with the MSBuild executable, then installs the .appx through
+ * main object's nuspec with the MSBuild executable, picks the newest .appx whose manifest declares
+ * the expected package name and architecture, and installs it through
  * PSRunner. If the package is already installed, or a developer license is needed, it uninstalls
  * or activates the license and retries. It then looks up the installed package's full name with
  * PowerShell, writes a log marker and starts the app with GXMetroLauncher. Each retry chain is
@@ -26,6 +27,9 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.IO.Compression;
+using System.Linq;
+using System.Xml;
 
 namespace SolneTo.SmartDevices.Run
 {
@@ -66,7 +70,7 @@
 					var packageName = MainData.GetWindowsPackageName(main_kb);
 					string appxPath = string.Empty;
 					// Short-circuit: the install is attempted only if packing succeeded.
-					if (this.GeneratePackage(main_kb.QualifiedName.ToString(), applicationDirectory, out appxPath) && this.InstallApp(packageName, appxPath))
+					if (this.GeneratePackage(main_kb.QualifiedName.ToString(), applicationDirectory, packageName, ELDEREN.WINDOWS_APP_ARCH, out appxPath) && this.InstallApp(packageName, appxPath))
 					{
 						string packageFullName = this.GetPackageFullName(packageName, ELDEREN.WINDOWS_APP_ARCH);
 						this.WriteAppXLogInfo(packageName, packageFullName);
@@ -88,7 +92,7 @@
 		}
 
 		// Por ahora toda la info para generar el paquete se toma del main object.
-		private bool GeneratePackage(string mainObject, string applicationDirectory, out string appxPath)
+		private bool GeneratePackage(string mainObject, string applicationDirectory, string packageName, string processorArchitecture, out string appxPath)
 		{
 			appxPath = string.Empty;
 			// An empty path and a missing file both throw the same FileNotFoundException.
@@ -117,18 +121,33 @@
 
 			if (ok)
 			{
-				// Only the first .appx found anywhere under Server\<mainObject> is used. If pack
-				// succeeds but produces no .appx, the method returns true with an empty appxPath.
-				// If the folder is missing, GetFiles throws.
-				DirectoryInfo di = new DirectoryInfo(Path.Combine(packageServicesPath, mainObject));
-				FileInfo[] fi = di.GetFiles("*.appx", SearchOption.AllDirectories);
-				foreach (FileInfo bar in fi)
-				{
-					appxPath = bar.FullName;
-					break;
-				}
+				// Throws if pack succeeded but left no suitable .appx under Server\<mainObject>.
+				appxPath = FindAppxPath(Path.Combine(packageServicesPath, mainObject), packageName, processorArchitecture);
 			}
 			return ok;
+		}
+
+		/// <summary>
+		/// Picks the .appx to install among all the ones found under the pack output.
+		/// </summary>
+		private static string FindAppxPath(string outputPath, string packageName, string processorArchitecture)
+		{
+			// The folder may keep packages of earlier versions or other architectures. Only those
+			// that GetPackageFullName can find once installed are candidates, and the last one
+			// written wins. The version just breaks ties, because it may be lowered between runs.
+			// If the folder is missing, GetFiles throws.
+			DirectoryInfo di = new DirectoryInfo(outputPath);
+			AppxIdentity selected = di.GetFiles("*.appx", SearchOption.AllDirectories)
+				.Select(file => AppxIdentity.Read(file))
+				.Where(identity => identity != null && identity.Matches(packageName, processorArchitecture))
+				.OrderByDescending(identity => identity.Package.LastWriteTimeUtc)
+				.ThenByDescending(identity => identity.Version)
+				.FirstOrDefault();
+
+			if (selected == null)
+				throw new FileNotFoundException(Strings.FormatCouldNotFindPackageName(packageName), outputPath);
+
+			return selected.Package.FullName;
 		}
 
 		private bool InstallApp(string apppackagename, string appxPath)
@@ -316,5 +335,64 @@
 			return result && (exitCode == 0);
 		}
 
+		/// <summary>
+		/// Identity declared by the manifest of an .appx file, which is a zip archive.
+		/// </summary>
+		private class AppxIdentity
+		{
+			private const string MANIFEST = "AppxManifest.xml";
+			private const string NEUTRAL = "neutral";
+
+			public FileInfo Package { get; private set; }
+			public string Name { get; private set; }
+			public string Architecture { get; private set; }
+			public Version Version { get; private set; }
+
+			// Returns null when the file is damaged or declares no identity.
+			public static AppxIdentity Read(FileInfo package)
+			{
+				try
+				{
+					using (var stream = package.OpenRead())
+					using (var zip = new ZipArchive(stream, ZipArchiveMode.Read))
+					{
+						ZipArchiveEntry manifest = zip.GetEntry(MANIFEST);
+						if (manifest == null)
+							return null;
+
+						using (var content = manifest.Open())
+						using (var reader = XmlReader.Create(content))
+						{
+							if (!reader.ReadToFollowing("Identity"))
+								return null;
+
+							Version version;
+							Version.TryParse(reader.GetAttribute("Version"), out version);
+							return new AppxIdentity
+							{
+								Package = package,
+								Name = reader.GetAttribute("Name"),
+								// The attribute is optional, and a package without it is neutral.
+								Architecture = reader.GetAttribute("ProcessorArchitecture") ?? NEUTRAL,
+								Version = version
+							};
+						}
+					}
+				}
+				catch (Exception ex) when (ex is InvalidDataException || ex is XmlException)
+				{
+					TraceManager.Debug("Read Appx Identity", ex);
+					return null;
+				}
+			}
+
+			// Ignores case, as the PowerShell -eq operator does.
+			public bool Matches(string packageName, string processorArchitecture)
+			{
+				return string.Equals(Name, packageName, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(Architecture, processorArchitecture, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 	}
 }
